When a step that drives a window throws, the test that started it does not get to know. The exception stays on the UI thread, the window stays open, and the run ends after a minute with a message that only says the window was not closed. The same goes for whatever follows a wait. We want such a run to end promptly and fail with the real exception, naming the step and its window. A run that times out should also try to clear its windows away, so that it does not disturb the tests after it.

Run has two ways of failing today. Either the body throws, which the catch around body() stores in error and rethrows on the test's thread, or the body never returns, in which case done is not set within 60000 milliseconds and a TimeoutException comes out. A step belongs to neither. It is queued with top.BeginInvoke, so it runs from the message loop and not inside that try block, and what it throws never reaches error.

The effect is worst in the most common case, a test that looks something up in a window or asserts on it before closing it. If that throws, the window is still open, and the timer has already put it into seen, so no further step goes to it. Windows Forms probably shows its own exception dialog at that point, and that dialog, being a new window, would take the step meant for the next real one. The test then ends a minute later with a text about a window that was not closed, which is a consequence and not the cause.

When has the same hole one level further out. Its condition and its next action run from a poll timer's tick, so even a try block around the step itself would not catch them. Many interesting checks probably sit in exactly that action, after a background job finishes, so covering only direct steps would solve half the problem.

I want a small object per run that holds the first failure, the name of the step it came from, and whether the body is through. A plain static exception field would be shorter, but a poll can outlive its run by a tick, and then it would read or write the state of the next test. With an object, When takes hold of the run it was started in and keeps to it.

Both places then go through one helper that runs an action and records what it throws. Only the first exception counts, because later ones are mostly fallout from the windows being pulled away. If the run is already over and had no failure, the helper rethrows, so such an exception goes where it goes today instead of vanishing. The helper also remembers which step is running and restores the previous one afterwards, since a step may open a dialog and be interrupted by the step of that dialog.

Recording alone is not enough, because body() normally sits in a modal loop until the window closes. The timer is the natural place to end it, as it keeps ticking in nested loops. Once a failure is known, each tick takes the last visible window that was not open before the run and dismisses it, with DialogResult.Cancel if it is modal and Close otherwise. I do this through BeginInvoke, as the steps do, so a question raised while closing does not block inside the tick. That question is itself a new window and is dismissed on a later tick.

Which windows may be dismissed needs some care. The list called seen grows with every window that got a step, so it cannot tell the run's own windows from those that were there before. I therefore keep a separate list of the forms open at the start. The windows in it stay untouched.

Take Run(body, first, second), where the body shows a YesNo dialog and first throws an InvalidOperationException. Under the present lines the dialog gets first, the exception is lost to the caller, and unless something else closes the dialog the caller gets "the window was not closed: " plus the window texts after 60 seconds. Under the new lines the failure is stored as "step 1 on YesNo", the next tick, about 200 milliseconds later, cancels the dialog, the body returns, and the caller gets "step 1 on YesNo failed: " plus the same texts, with the InvalidOperationException inside.

For a wait, suppose the second step, on a form of type Box, calls When with a condition that becomes true on the third poll, and the action then throws. Today that exception leaves the poll's tick and the test learns nothing of it. Afterwards it is recorded under "step 2 on Box", because When takes the name of the step that called it. If the condition itself throws, the poll stops at once and the action is not run. A condition that simply stays false still runs the action after 75 polls, as it does now; I do not want to turn that into a failure, since some test may depend on it.

The timeout deserves attention too, because all tests share one UI thread. When it strikes today, the timer is not stopped, for the finally block that stops it is only reached when the body returns. The old run goes on handing its remaining steps to windows of the next test. So after a timeout I set the TimeoutException as the run's failure on the UI thread, which starts the same dismissing, and wait up to ten more seconds for the body to return. The message stays as it is, and a step's exception that came earlier goes along as the inner one.

A window may refuse to close, or the UI thread may be busy and not pump messages at all. For the first case the timer does nothing as soon as another run has become the current one, so a stuck run neither hands out steps nor dismisses windows that belong to a later test. For the second there is nothing sensible to do from here, and the cost is the ten extra seconds on a test that has already failed.

If both a step and the body fail, the step's failure is reported. The body has then often failed because its dialog was cancelled under it, and the step tells what actually went wrong. When only the body throws, the existing "UI code failed" message and its inner exception are unchanged, and a run without any failure returns the same texts as before.

Signatures stay the same, so existing calls compile as they are. What can change is the verdict of a test whose step throws unnoticed today and which still passes because something closes the window; it now fails. That is what we want, but it still has to be checked whether any test hooks the application's thread exception event to catch such errors itself, as that hook would no longer be called during a run.

Tests for this should pin down a few things: a throwing step surfaces with its own exception inside and its number and window type in the message, well before the minute is over. The same holds for an action after When and for a throwing condition. A run started straight after a failed one should see only its own windows, and a body that shows two dialogs in a row should still end when the first step throws, with the second dialog dismissed.

@@ -14,6 +14,10 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Gives the windows that appear the steps in turn. A step that throws ends the run: the windows it
+        /// opened are dismissed and the exception comes out of here, with the step and its window named.
+        /// </summary>
         public static List<string> Run(Action body, params Action<Form>[] steps)
         {
             return Run(body, n => n < steps.Length ? steps[n] : null);
@@ -23,6 +27,37 @@
         public static List<string> Each(Action body, Action<Form> handler)
         {
             return Run(body, n => handler);
+        }
+
+        /// <summary>One call of Run: the step it is in, its first failure, and whether its body is through.</summary>
+        class Session
+        {
+            public string Running = "the body";
+            public string Failed;
+            public Exception Error;
+            public bool Over;
+        }
+
+        /// <summary>The run the UI thread is in, or was in last (used on the UI thread only).</summary>
+        static Session current = new Session { Over = true };
+
+        /// <summary>
+        /// Runs a step or a part of one; what it throws becomes the failure of its run. Only the first
+        /// counts: the later ones mostly come from the windows being dismissed.
+        /// </summary>
+        static void Guard(Session session, string step, Action action)
+        {
+            string outer = session.Running;
+            session.Running = step;
+            try { action(); }
+            catch (Exception ex)
+            {
+                if (session.Error != null) return;
+                if (session.Over) throw; // no run is left to report it
+                session.Failed = step;
+                session.Error = ex;
+            }
+            finally { session.Running = outer; }
         }
 
         static Control host;
@@ -53,28 +88,53 @@
             var seen = new List<Form>();
             var texts = new List<string>();
             Exception error = null;
+            var session = new Session();
             var done = new ManualResetEvent(false);
             Host().BeginInvoke(new Action(() =>
             {
-                seen.AddRange(Application.OpenForms.Cast<Form>());
+                current = session;
+                List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+                seen.AddRange(before);
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 int next = 0;
                 timer.Tick += (s, e) =>
                 {
+                    // a run that timed out and is still stuck keeps away from the windows of the next one
+                    if (current != session) return;
+                    if (session.Error != null)
+                    {
+                        Form left = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                        if (left != null)
+                            left.BeginInvoke(new Action(() => Guard(session, "dismissing", () => Dismiss(left))));
+                        return;
+                    }
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
                     if (top == null) return;
                     seen.Add(top);
                     texts.Add(top.GetType().Name + ": " + top.Text + " " + string.Join(" ", All(top).Select(c => c.Text)));
                     Action<Form> step = stepAt(next++);
+                    string name = "step " + next + " on " + top.GetType().Name;
                     if (step != null)
-                        top.BeginInvoke(new Action(() => step(top)));
+                        top.BeginInvoke(new Action(() => Guard(session, name, () => step(top))));
                 };
                 timer.Start();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
-                finally { timer.Stop(); timer.Dispose(); done.Set(); }
+                finally { timer.Stop(); timer.Dispose(); session.Over = true; done.Set(); }
             }));
-            if (!done.WaitOne(60000)) throw new TimeoutException("the window was not closed: " + string.Join(" | ", texts));
+            if (!done.WaitOne(60000))
+            {
+                var late = new TimeoutException("the window was not closed: " + string.Join(" | ", texts), session.Error);
+                // as after a failed step, the timer now dismisses what is open: the next test needs the UI thread
+                Host().BeginInvoke(new Action(() =>
+                {
+                    if (session.Error == null) session.Error = late;
+                }));
+                done.WaitOne(10000);
+                throw late;
+            }
+            if (session.Error != null)
+                throw new Exception(session.Failed + " failed: " + string.Join(" | ", texts), session.Error);
             if (error != null) throw new Exception("UI code failed: " + string.Join(" | ", texts), error);
             return texts;
         }
@@ -93,17 +153,24 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Polls (on the UI thread) until the condition holds, then runs the next action.</summary>
+        /// <summary>
+        /// Polls (on the UI thread) until the condition holds, then runs the next action. What either throws
+        /// is a failure of the step that waits; once its run has failed, the action is not run any more.
+        /// </summary>
         public static void When(Func<bool> condition, Action then)
         {
+            Session session = current;
+            string step = session.Running;
             var poll = new System.Windows.Forms.Timer { Interval = 200 };
             int left = 75;
             poll.Tick += (s, e) =>
             {
-                if (!condition() && --left > 0) return;
+                bool ready = false;
+                if (session.Error == null) Guard(session, step, () => ready = condition());
+                if (session.Error == null && !ready && --left > 0) return;
                 poll.Stop();
                 poll.Dispose();
-                then();
+                if (session.Error == null) Guard(session, step, then);
             };
             poll.Start();
         }
@@ -123,6 +190,13 @@
         public static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
 
         public static void Cancel(Form f) { f.DialogResult = DialogResult.Cancel; }
+
+        /// <summary>Gets a window of a failed run out of the way, modal or not.</summary>
+        static void Dismiss(Form f)
+        {
+            if (f.Modal) Cancel(f);
+            else f.Close();
+        }
 
         /// <summary>
         /// The session LoginForm builds after its checks, for a seeded user on TESTBOOK: the same
